Let callers register a function that builds a control in the template store. Today an entry is either one ready control, returned as the same instance on every retrieval, or a type that only the service locator can build. A control can have just one parent, so a ready control cannot serve two fields at once, and a small preconfigured control needs container support. Each retrieval should call the registered function, for edit and for other generation types. A function passed as a plain template, which comes back as null today, should work too. Existing registrations must behave as before.

The store knows two kinds of entry. In the edit branch of RetrieveControl, an entry that is a Type goes to ServiceLocator.Current.GetInstance and the result is cast to Control; anything else is cast to Control and returned directly. The display branch does the same against displayStore. There is no third route, so whoever registers a control must choose between one shared object and whatever the container is able to build.

The shared object is the awkward choice. The comment in the edit branch already admits that a stored object is the same instance every time. I know that the content generator assigns the retrieved edit control straight to a Content property, and a WPF element can have only one parent. If two properties use the same key while the first control is still in place, the second assignment tries to give one element two parents, and the framework refuses that. A ready control is therefore safe only for a key that is used in one place at a time.

The type route avoids this only if the container returns a new object per call, which the same comment leaves to the container. It also needs a current locator, and it carries nothing except the type. Someone who wants a ComboBox with three fixed items under a key has to write a subclass, or teach the container about that one setup. A function that builds the control says this directly, and it lets the person registering decide whether every call gets a fresh instance.

I considered cloning the stored control at retrieval. That would change what present callers of AddTemplate receive, and copying a live control with its bindings and handlers is not something the framework offers in a dependable form. I also considered building stored types with Activator instead of the locator, but that would bypass constructor injection for anyone who relies on it, and it still could not express a configured control. A new kind of entry leaves both existing kinds as they are.

The public addition is AddTemplateFactory, which takes a key, a Func<Control> and the same optional generation type, defaulting to Edit like its neighbours. I prefer a separate name to an overload of AddTemplate, because AddTemplate takes Object and a bare lambda cannot convert to that. With a parameter typed as Func<Control>, a lambda such as () => new ComboBox() compiles without a cast, and a lambda that returns something other than a control is rejected at compile time.

The function goes into the same dictionaries as everything else. A separate pair of dictionaries for functions would raise the question of which one wins when a key has both a type and a function, and removal would have to clear both. With one value per key, the last registration wins whatever its kind. AddTemplateFactory simply forwards to AddTemplate, whose comment already states the overwrite rule and what a null key does.

AddTemplateType spells out its own check, overwrite and add for each registry. With a third registration method arriving, I do not want another copy of that block, so AddTemplateType forwards to AddTemplate as well. The result for its callers is the same: the type is written under the key in the registry that the generation type selects, replacing any earlier entry there, and a null key still throws from Dictionary. AddTemplate becomes the one place that writes.

Retrieval has the same duplication, and adding a third case to both branches would double it again. I move the decision into one private helper, ResolveEntry, which receives the stored value and returns a Control. It tries Type first, then Func<Control>, and finally casts the value itself. No object can be more than one of these, so the order does not affect the result. Both branches keep their ContainsKey check and their null for a missing key, and only pass the found value on.

Take a ready ComboBox stored with AddTemplate under "Colour". Two calls to RetrieveControl("Colour") return the same reference now, and they still will, because the helper falls through to its last line. Now take a Func<Control> that returns a new ComboBox, also passed to AddTemplate under "Colour". At present it is not a Type, the cast to Control fails, and both calls return null. With the helper, the function runs twice and the calls return two different ComboBox objects, which can sit in two places at once.

That second case is the one visible difference for existing code: a function handed to AddTemplate stops being a silent null. I think this is right, since nobody can usefully depend on registering a function in order to get nothing back, and treating the two registration methods differently would need a wrapper type merely to preserve a dead result. The AddTemplate comment says it outright. A Func<ComboBox> is recognised as well, because the return type of Func is covariant for reference types; a Func<Object> is not, and it still yields null.

Some edges I leave to the function. If it returns null, RetrieveControl returns null, just as it does for a missing key, and the comment beside that return says so. If it throws, the exception reaches the caller, as a failure in the locator does now. If it returns the same control each time, the sharing problem is back, so the helper's comment says it should build a new one. A null function is stored as null and retrieves as null, which is what a null type does today, so I add no special check for it.

Several comments would become false or incomplete otherwise. The opening description says that an entry is a ready control or a Type, and the summary above the dictionaries says the same, so both need to name the third kind. The remark about locator lifetime moves to the helper, where the locator call now lives, rather than staying in the edit branch only.

Tests should register a function under a key and check that two retrievals give distinct controls and that the function ran twice, once for Edit and once for Display, with a function in one registry not answering for the other. They should also check that a ready control still comes back as the same reference, that a type still goes through a stub locator on each call, and that replacing a type with a function under one key leaves only the function in effect. A last case passes a Func<Control> to AddTemplate and expects a control instead of null.

@@ -1,8 +1,9 @@
 /*
  * Keeps two registries of controls keyed by string, reached through a lazily created single
  * instance: one for edit generation and one for every other generation type. Each entry holds
- * either a ready control object or a Type. Retrieval returns a stored object as is, or asks the
- * current ServiceLocator to build an instance of a stored type on every call. Registering under an
+ * a ready control object, a Type or a function that builds a control. Retrieval returns a stored
+ * object as is, asks the current ServiceLocator to build an instance of a stored type, or calls a
+ * stored function; the last two happen on every call. Registering under an
  * existing key replaces the earlier entry in that registry only.
  */
 using Microsoft.Practices.ServiceLocation;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Values are Control instances or Types. Which registry a call uses depends only on
+        /// Values are Control instances, Types or Func&lt;Control&gt; delegates, told apart only
+        /// when a control is retrieved. Which registry a call uses depends only on
         /// whether generationType equals GenerationType.Edit, so every other value shares
         /// displayStore.
         /// </summary>
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Upserts, so a second call with the same key and generation type overwrites the first and
-        /// the last registration wins; a null key throws from Dictionary.
+        /// the last registration wins; a null key throws from Dictionary. All registrations go
+        /// through here, so a Type or a Func&lt;Control&gt; passed as control behaves as if it had
+        /// been given to AddTemplateType or AddTemplateFactory.
         /// </summary>
         public void AddTemplate(String key, Object control, GenerationType generationType = GenerationType.Edit) {
             if (generationType == GenerationType.Edit) {
@@ -58,22 +62,16 @@
         }
 
         public void AddTemplateType(String key, Type controlType , GenerationType generationType = GenerationType.Edit) {
-            if (generationType == GenerationType.Edit) {
-                if (this.editorStore.ContainsKey(key)) {
-                    this.editorStore[key] = controlType;
-                }
-                else {
-                    this.editorStore.Add(key, controlType);
-                }
-            }
-            else {
-                if (this.displayStore.ContainsKey(key)) {
-                    this.displayStore[key] = controlType;
-                }
-                else {
-                    this.displayStore.Add(key, controlType);
-                }
-            }
+            this.AddTemplate(key, controlType, generationType);
+        }
+
+        /// <summary>
+        /// Registers a function that RetrieveControl calls on every retrieval, so each caller can
+        /// be given its own control without the ServiceLocator having to build it. Follows the
+        /// same overwrite rule as AddTemplate.
+        /// </summary>
+        public void AddTemplateFactory(String key, Func<Control> factory, GenerationType generationType = GenerationType.Edit) {
+            this.AddTemplate(key, factory, generationType);
         }
 
         public bool RemoveTemplate(String key , GenerationType generationType = GenerationType.Edit) {
@@ -88,35 +86,44 @@
         public Control RetrieveControl(String key , GenerationType generationType = GenerationType.Edit) {
             if (generationType == GenerationType.Edit) {
                 if (this.editorStore.ContainsKey(key)) {
-                    // A Type entry is resolved through ServiceLocator.Current each time, so
-                    // whether callers get a new instance per call depends on the container, while
-                    // a stored object is the same instance every time.
-                    if (this.editorStore[key] is Type) {
-                        return ServiceLocator.Current.GetInstance(this.editorStore[key] as Type) as Control;
-                    }
-                    else {
-                        return this.editorStore[key] as Control;
-                    }
+                    return ResolveEntry(this.editorStore[key]);
                 }
                 else {
                     // A missing key yields null rather than throwing; null also comes back when
-                    // the stored or resolved object is not a Control.
+                    // the stored or resolved object is not a Control, or when a stored function
+                    // returns null.
                     return null;
                 }
             }
             else {
                 if (this.displayStore.ContainsKey(key)) {
-                    if (this.displayStore[key] is Type) {
-                        return ServiceLocator.Current.GetInstance(this.displayStore[key] as Type) as Control;
-                    }
-                    else {
-                        return this.displayStore[key] as Control;
-                    }
+                    return ResolveEntry(this.displayStore[key]);
                 }
                 else {
                     return null;
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a registry entry into a control. A Type is resolved through
+        /// ServiceLocator.Current each time, so whether callers get a new instance per call depends
+        /// on the container. A Func&lt;Control&gt; is called each time and its result is returned
+        /// as is, so it should build a new control on every call. Anything else is the stored
+        /// object itself, the same instance every time.
+        /// </summary>
+        private static Control ResolveEntry(Object entry) {
+            Type controlType = entry as Type;
+            if (controlType != null) {
+                return ServiceLocator.Current.GetInstance(controlType) as Control;
+            }
+
+            Func<Control> factory = entry as Func<Control>;
+            if (factory != null) {
+                return factory();
+            }
+
+            return entry as Control;
+        }
     }
 }
